While the loading overlay is up, asking for it again with a different message does nothing, so a multi-step operation keeps showing the text of its first step. A further request that carries a message should change the text on the overlay already on screen, still without stacking a second one. A request without a message should leave the current text alone.

ShowLoadingAsync turns its argument into loadingMessage, and inside the main-thread callback the first thing it does is return if _isLoadingVisible is set. That check keeps overlays from stacking, but it also throws away the new message. Even without the early return there would be nothing to write to: the Label holding the text is created inline in the page's Children, and no reference to it is kept. So the need has two halves, remembering the label and using it on the repeat path.

I keep the label in a private field beside the flag and set its Text when a repeat call arrives. A caller could hide the overlay and show it again to get the same text, but that means an unanimated pop and push of a modal page for each step, which probably flickers. Pushing a second page with the new text is exactly what the flag exists to prevent. Changing one property on the existing label avoids both, and the method's signature stays as it is.

The repeat path has to look at message, not loadingMessage. The latter already has the localized default filled in, so a nested call with no argument would replace a specific text with the generic one. Take ShowLoadingAsync("Signing in") followed by ShowLoadingAsync("Loading data"): today the overlay still reads "Signing in" after the second call, and with the change it reads "Loading data". If the second call is ShowLoadingAsync() instead, the overlay reads "Signing in" both today and afterwards. An empty string counts as a message and blanks the text, just as it does on a first call.

Timing holds up. The label is built right after the flag is set, with no await in between, so any main-thread callback that finds the flag set by a completed setup also finds the matching label, even while the push is still in progress. If building the label throws, it does so inside the same try as the rest of the page, after the flag is set, so it is covered by the handling the comment there describes. The field may still hold the old label once the overlay is gone, but it is only touched while the flag is set, and the next first call replaces it. The service is registered as a singleton, so the text is shared: a nested operation's message replaces the outer one and is not restored when the nested part ends. I accept that and say in the method's summary that the text is replaced.

A test should pin down that two calls with different messages leave one modal page whose label carries the second text, that a repeat call with no message keeps the first text, and that a fresh overlay after a hide starts with its own message or the default. These need a main-thread dispatcher and a page, so they probably belong in a device or UI test.

@@ -24,6 +24,11 @@
     /// concurrently.
     /// </summary>
     private bool _isLoadingVisible;
+    /// <summary>
+    /// The text label of the most recently built loading overlay, kept so a repeated show call can
+    /// change its message. It is only used while _isLoadingVisible is set, on the main thread.
+    /// </summary>
+    private Label? _loadingLabel;
 
     public AlertService(Interfaces.IToastService toast)
     {
@@ -171,6 +176,10 @@
         });
     }
 
+    /// <summary>
+    /// Shows the loading overlay. If it is already up, a given message replaces the text on it,
+    /// and a call without a message leaves the text unchanged.
+    /// </summary>
     public Task ShowLoadingAsync(string? message = null)
     {
         var loadingMessage = message ?? AppResources.LoadingOverlayMsg;
@@ -179,13 +188,29 @@
         {
             try
             {
-                // A second call while an overlay is visible returns here without pushing another
-                // page.
-                if (_isLoadingVisible) return;
+                // A second call while an overlay is visible only updates its text, without pushing
+                // another page. The default text never overwrites a message set earlier.
+                if (_isLoadingVisible)
+                {
+                    if (message != null && _loadingLabel != null)
+                    {
+                        _loadingLabel.Text = message;
+                    }
+                    return;
+                }
 
                 // The flag is set before the page exists or is pushed. The catch below clears it
                 // if building or pushing throws.
                 _isLoadingVisible = true;
+
+                _loadingLabel = new Label
+                {
+                    Text = loadingMessage,
+                    TextColor = Colors.White,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 10, 0, 0),
+                    FontSize = 16
+                };
 
                 // Create a simple loading overlay
                 var loadingPage = new ContentPage
@@ -204,14 +229,7 @@
                                 WidthRequest = 50,
                                 HeightRequest = 50
                             },
-                            new Label
-                            {
-                                Text = loadingMessage,
-                                TextColor = Colors.White,
-                                HorizontalOptions = LayoutOptions.Center,
-                                Margin = new Thickness(0, 10, 0, 0),
-                                FontSize = 16
-                            }
+                            _loadingLabel
                         }
                     }
                 };
